Every export column for part requests is wired up by its own hand-written branch in GetOptionValueByName. There are ten of them, and each repeats the same culture-aware header comparison around a single value. It is hard to see at a glance which header yields which value, and supporting another column means copying a whole branch and getting every part of it right.

Please make the supported columns readable in one place, so that adding one is a single short addition. Exported results must stay exactly as they are, including match order, comparison rules and the "[Unknown]" text for unrecognised columns.

GetOptionValueByName receives a task item and a column name and returns the text for that cell. Today it does this with ten consecutive if statements. Each one compares columnName with one Column_ resource under StringComparison.CurrentCulture and, on a match, returns one property of the component. If none match, it returns the column name followed by "[Unknown]".

What actually differs between the branches is small: which resource holds the header, and which property supplies the value. Everything else is repeated ten times. That makes the mapping tedious to review, because a branch that tests the Assignee header but returns CreatedBy would look almost identical to its neighbours. It also means the comparison rule is stated ten times, so a copied branch could quietly end up with a different StringComparison from the others. The need here is structural; I see no wrong value in the present pairs.

I want the pairs to be data and the comparison to be code that exists once. An ordered array called KnownColumns holds one entry per column, each made of a function that reads the header and a function that reads the value. GetOptionValueByName then walks the array, compares each header with the requested name, and returns the value of the first entry that matches. A small MapColumn helper builds the entries, since spelling out the generic pair type on each row would bury the very thing I want to make readable.

The obvious alternative is a dictionary keyed by header text, which would also avoid the scan. I decide against it because it changes behaviour at the edges. If two headers were ever translated to the same text, adding the second would throw, or assigning it would replace the first, whereas the present branches let the earlier column win. A null column name would make a dictionary lookup throw, while string.Equals simply reports no match and the method carries on to the unknown text. With only ten entries, keeping those rules intact is worth more than saving a few comparisons.

The header has to be a function and not a plain string. The array is static, so strings placed in it would be read once when the type is initialised and then kept for the life of the process. The present code reads the resource each time a cell is requested, so its headers follow whatever language the resources resolve to at that moment. Wrapping the access in a lambda preserves that: the resource is read when the entry is tested, and entries after the match are not read at all, just as later branches are not evaluated now.

The value is a function for a similar reason. Only the matching column's property should be touched, because the present code never reads the others. RequestId is the one entry that calls ToString; the remaining nine return their property directly. Keeping the conversion inside that entry means the loop needs no special case. An unrecognised name still reaches the fallback without the component being read at all.

Two inputs show the equivalence. For the text of Column_Manufacturer, assuming all ten headers are distinct, the present code fails the RequestId and RequiredToDate comparisons, succeeds on the third and returns component.Manufacturer. The new loop tests the same three headers in the same order and returns the same property through the third entry. For "Notes", assuming no header has that text, the present code fails all ten comparisons and returns "Notes[Unknown]"; the loop runs through ten entries without a match and falls through to the same string.Format call, giving "Notes[Unknown]" again.

Order therefore matters, and the entries keep the sequence of the branches: RequestId, RequiredToDate, Manufacturer, ManufacturerPartNumbers, Description, CreatedBy, CreatedAt, Assignee, State and ComponentType. The last one needs a careful eye, because its header is Column_ComponentType while its value comes from ComponentTypeHrid. I put a comment above the array saying that order decides and that headers are read on each lookup, since both facts are easy to break with a well-meant tidy-up.

Callers notice nothing. The view model constructs the provider with its handler and calls LoadData with columns and items, and neither signature changes. The array and helper are private, and GetOptionValueByName keeps its protected override signature. The summary on that method should describe the table instead of a fixed list of checks, and the remark about ToString can go, because the RequestId entry now says it directly. The opening file comment should also point to where a new column belongs.

A test should feed each of the ten resource headers through an item whose properties all hold different values and check that each header yields its own property, which would catch a swapped pair. It should also pin "Notes[Unknown]" for an unsupported name. A further case worth having changes the resource culture between two lookups and expects the second to recognise the newly translated header, because that is what would fail if someone later replaced the header functions with stored strings.

@@ -1,7 +1,8 @@
 /*
  * Exports part-request task items. The constructor passes the data-processed handler to
  * Initialize, LoadData sets the column list and then processes the rows, and GetOptionValueByName
- * supplies each cell. Columns are recognised by their localized header text from the shared
+ * supplies each cell from KnownColumns, where a new column is one more entry. Columns are
+ * recognised by their localized header text from the shared
  * resources, compared under the current culture, so a renamed or untranslated header is not
  * matched.
  */
@@ -17,6 +18,27 @@
 {
     class ExportDataProvider : AbstractExportDataProvider<PartRequestTaskItem>
     {
+        // The first entry whose header matches supplies the cell, so the order matters. Headers are
+        // functions because the resources have to be read on each lookup, not once per process.
+        private static readonly KeyValuePair<Func<string>, Func<PartRequestTaskItem, string>>[] KnownColumns =
+        {
+            MapColumn(() => CommonProperties.Resources.Column_RequestId, item => item.RequestId.ToString()),
+            MapColumn(() => CommonProperties.Resources.Column_RequiredToDate, item => item.RequiredToDate),
+            MapColumn(() => CommonProperties.Resources.Column_Manufacturer, item => item.Manufacturer),
+            MapColumn(() => CommonProperties.Resources.Column_ManufacturerPartNumbers, item => item.ManufacturerPartNumbers),
+            MapColumn(() => CommonProperties.Resources.Column_Description, item => item.Description),
+            MapColumn(() => CommonProperties.Resources.Column_CreatedBy, item => item.CreatedBy),
+            MapColumn(() => CommonProperties.Resources.Column_CreatedAt, item => item.CreatedAt),
+            MapColumn(() => CommonProperties.Resources.Column_Assignee, item => item.Assignee),
+            MapColumn(() => CommonProperties.Resources.Column_State, item => item.State),
+            MapColumn(() => CommonProperties.Resources.Column_ComponentType, item => item.ComponentTypeHrid)
+        };
+
+        private static KeyValuePair<Func<string>, Func<PartRequestTaskItem, string>> MapColumn(Func<string> header, Func<PartRequestTaskItem, string> value)
+        {
+            return new KeyValuePair<Func<string>, Func<PartRequestTaskItem, string>>(header, value);
+        }
+
         public ExportDataProvider(EventHandler<DataSourceEventArgs> argEventHandlerProcessData)
         {
             this.Initialize(argEventHandlerProcessData);
@@ -32,60 +54,18 @@
         }
 
         /// <summary>
-        /// Checks the known columns in a fixed order and returns the first match; RequestId is the
-        /// only value converted with ToString. An unknown column yields its name followed by
+        /// Checks KnownColumns in order and returns the value of the first entry whose header equals
+        /// the column name. An unknown column yields its name followed by
         /// "[Unknown]", so "Notes" gives "Notes[Unknown]".
         /// </summary>
         protected override string GetOptionValueByName(PartRequestTaskItem component, string columnName)
         {
-            if (string.Equals(columnName, CommonProperties.Resources.Column_RequestId, StringComparison.CurrentCulture))
+            foreach (var column in KnownColumns)
             {
-                return component.RequestId.ToString();
-            }
-
-            if (string.Equals(columnName, CommonProperties.Resources.Column_RequiredToDate, StringComparison.CurrentCulture))
-            {
-                return component.RequiredToDate;
-            }
-
-            if (string.Equals(columnName, CommonProperties.Resources.Column_Manufacturer, StringComparison.CurrentCulture))
-            {
-                return component.Manufacturer;
-            }
-
-            if (string.Equals(columnName, CommonProperties.Resources.Column_ManufacturerPartNumbers, StringComparison.CurrentCulture))
-            {
-                return component.ManufacturerPartNumbers;
-            }
-
-            if (string.Equals(columnName, CommonProperties.Resources.Column_Description, StringComparison.CurrentCulture))
-            {
-                return component.Description;
-            }
-
-            if (string.Equals(columnName, CommonProperties.Resources.Column_CreatedBy, StringComparison.CurrentCulture))
-            {
-                return component.CreatedBy;
-            }
-
-            if (string.Equals(columnName, CommonProperties.Resources.Column_CreatedAt, StringComparison.CurrentCulture))
-            {
-                return component.CreatedAt;
-            }
-
-            if (string.Equals(columnName, CommonProperties.Resources.Column_Assignee, StringComparison.CurrentCulture))
-            {
-                return component.Assignee;
-            }
-
-            if (string.Equals(columnName, CommonProperties.Resources.Column_State, StringComparison.CurrentCulture))
-            {
-                return component.State;
-            }
-
-            if (string.Equals(columnName, CommonProperties.Resources.Column_ComponentType, StringComparison.CurrentCulture))
-            {
-                return component.ComponentTypeHrid;
+                if (string.Equals(columnName, column.Key(), StringComparison.CurrentCulture))
+                {
+                    return column.Value(component);
+                }
             }
 
             return string.Format("{0}[Unknown]", columnName);
